When data retrieval fails while nothing is subscribed to FailedWithConstraint, the view document drops the failed result. A screen that subscribes a moment later never learns that retrieval failed, so missing rows can look like an empty search. A failure reported while no handler is attached should be kept and passed on as soon as one subscribes: every such failure, in the order reported, exactly once, with the same sender and event arguments as today. This also applies after the last handler has been removed. Subscribers attached before the failure must see no difference.

Failure is the path by which this view says that data retrieval failed. Today it checks whether FailedWithConstraint is null and, if it is not, calls it with a PelrinixReportEventArgs whose Result is the failed result. If it is null, the method ends without doing anything else. The result is stored nowhere, so the failure is gone once the method returns. Whether the user hears of it depends entirely on whether subscription happened before the failure.

That dependency on order is the weakness. The view document is an object of its own, and the report controller creates it with a plain new ViewDocument(), so there is always some interval between construction and the first subscription. A failure that comes back quickly can fall into that interval. Retrieval probably runs asynchronously, which would make the order hard for a caller to guarantee, but I still have to check that in the base class. The loss itself follows from the null check alone.

I want the view to remember what it could not deliver. The alternative is a property that exposes the last failure, but then every subscriber would have to remember to query it after subscribing, and one that forgets would have today's problem. Delivering at subscription keeps the contract in one place: whoever attaches a handler gets the failures. To do this I need explicit add and remove accessors on the event, with a private delegate field behind them. The event keeps its name, its type and its accessibility, so code that uses += and -= on it still compiles.

There is already a field, m_S5400Result, commented as holding information such as communication errors. I considered using it, but it has room for one result only and starts out with an empty BusinessEntityResult, so it would need a separate flag to say whether a failure is waiting, and a second failure would overwrite the first. A queue avoids both problems: its count says whether anything is waiting, even if the result passed in is null, and it preserves the order. I leave m_S5400Result as it is.

Take two failures, A and B, reported before anyone subscribes, followed by one handler being attached. Under the present lines the handler is called zero times, because both null checks fail and += only stores the delegate. Under the new lines A and B wait in m_UndeliveredFailures, and += calls the handler twice, first with Result equal to A and then with Result equal to B. A second handler attached afterwards gets neither, because the queue has been emptied. If a handler is attached first and a failure C follows, the handler is called once with C, both now and afterwards.

The check for a handler and the decision to store must be one atomic step. Otherwise Failure could see no handler, another thread could subscribe and find an empty queue, and the result would then be stored with nobody coming to collect it. I therefore guard the delegate and the queue with one lock. The handlers themselves run outside the lock, so a handler that blocks or waits for another thread does not hold up Failure or another subscription. Copying the delegate to a local variable also removes a small race in the present code, which reads the event once for the null check and again for the call.

Subscribing null needs care. Today += null is harmless, and it must stay so. If no handler is attached and null is added, the combined delegate is still null, so the add accessor returns before it touches the queue and the waiting failures survive. If a handler is already attached, the queue is empty, because results are stored only while the delegate is null and the first real handler takes them all. The loop then has nothing to pass to the null value.

Some consequences are visible to callers. A handler may now run inside the += statement, on the subscribing thread, so a screen should subscribe once it is ready to show the error. An exception from the handler would come out of that statement, and any further waiting failures would not be delivered, since they have already been taken from the queue. If a failure on another thread arrives during that delivery, it can reach the handler before the older ones have finished. I accept this, because preventing it would mean calling handlers under the lock. I also do not discard waiting failures when new rows arrive, because the view cannot tell whether those rows belong to the same retrieval.

Tests should pin down the late subscription with two failures, including their order, the sender and the Result values. They should also check that a second subscriber receives nothing old, that an early subscriber is called exactly once per failure, and that adding null leaves waiting failures in place. One more case should remove the only handler, report a failure and attach a handler again, expecting one call. The file's header comment says that the event is raised only when a handler is attached and is silent about what happens otherwise, so it has to describe the new behaviour as well.

@@ -2,8 +2,8 @@
  * Gathers the S5400 search results for the payment report view. Each ConvertView call takes one
  * batch from the queue it is given, adds that batch's row count to AddedRecordCount and appends
  * its rows to AllResult. Failure raises FailedWithConstraint with the failed result wrapped in
- * PelrinixReportEventArgs, so subscribers learn that data retrieval failed. The event is raised
- * only when at least one handler is attached.
+ * PelrinixReportEventArgs, so subscribers learn that data retrieval failed. While no handler is
+ * attached, failed results are kept in order and passed to the next handler that subscribes.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -30,13 +30,55 @@
 
         /// <summary>
         /// 業務処理からデータ取得に失敗した事を伝える関数
+        /// 未通知の失敗がある場合は、登録時にその場で通知します。
         /// </summary>
-        public event EventHandler FailedWithConstraint;
+        public event EventHandler FailedWithConstraint
+        {
+            add
+            {
+                BusinessEntityResult<List<BES5400>>[] undelivered;
+                lock (m_FailureLock)
+                {
+                    m_FailedWithConstraint += value;
+
+                    // Adding null attaches nothing, so the waiting failures stay queued.
+                    if (m_FailedWithConstraint == null)
+                        return;
+
+                    undelivered = m_UndeliveredFailures.ToArray();
+                    m_UndeliveredFailures.Clear();
+                }
+
+                // Failures wait only while no handler is attached, so only the new one is called.
+                foreach (BusinessEntityResult<List<BES5400>> failure in undelivered)
+                    RaiseFailure(value, failure);
+            }
+            remove
+            {
+                lock (m_FailureLock)
+                    m_FailedWithConstraint -= value;
+            }
+        }
 
         /// <summary>
         /// 通信エラーなどの情報保持用
         /// </summary>
         BusinessEntityResult<List<BES5400>> m_S5400Result = new BusinessEntityResult<List<BES5400>>();
+
+        /// <summary>
+        /// FailedWithConstraintに登録されたハンドラ
+        /// </summary>
+        EventHandler m_FailedWithConstraint;
+
+        /// <summary>
+        /// まだ通知していない失敗結果(発生順)
+        /// </summary>
+        readonly Queue<BusinessEntityResult<List<BES5400>>> m_UndeliveredFailures = new Queue<BusinessEntityResult<List<BES5400>>>();
+
+        /// <summary>
+        /// ハンドラと未通知の失敗結果の排他用
+        /// </summary>
+        readonly object m_FailureLock = new object();
 
         /// <summary>
         /// View初期化処理
@@ -78,9 +120,28 @@
         /// <param name="result"></param>
         public void Failure(BusinessEntityResult<List<BES5400>> result)
         {
+            EventHandler handler;
+            lock (m_FailureLock)
+            {
+                handler = m_FailedWithConstraint;
+                if (handler == null)
+                {
+                    //通知先が無いので、登録されるまで保持
+                    m_UndeliveredFailures.Enqueue(result);
+                    return;
+                }
+            }
+
+            RaiseFailure(handler, result);
+        }
+
+        /// <summary>
+        /// 失敗結果をハンドラに通知する
+        /// </summary>
+        private void RaiseFailure(EventHandler handler, BusinessEntityResult<List<BES5400>> result)
+        {
             //イベントの発生
-            if (FailedWithConstraint != null)
-                FailedWithConstraint(this, new PelrinixReportEventArgs() { Result = result });
+            handler(this, new PelrinixReportEventArgs() { Result = result });
         }
     }
 }
